A favourite drag starts as soon as the pointer has travelled a fixed 6 units in any direction, so a mostly vertical movement over a control in a vertical list becomes a drag, and no view can adjust this. Let each view tune the gesture on the behavior: a DragThreshold for the distance, and a DragAxis of Both, Horizontal or Vertical for the direction. When an axis is chosen, a press that clearly heads the other way must not turn into a drag later. Views that set neither must behave exactly as today, and negative distances should be rejected.

The decision to start a drag rests on one comparison in the move handler. It takes the absolute X offset from the press point, adds the absolute Y offset, and returns while the sum is below DragThreshold, a private constant of 6.0. Two facts about the gesture are therefore fixed for every control that carries the behavior: how far the pointer must go, and that both directions count equally. Nothing in XAML can reach either of them.

That is awkward where movement in one direction already means something else. In a vertical list of favourites, moving up or down with the button held is probably an attempt to scroll or sweep over rows, while pulling sideways is the natural way to take a fixture out. The sum cannot tell these apart. A press that moves 1 to the right and 8 down yields 9, which is not below 6, so the handler goes on towards a drag although the user barely moved sideways.

Raising the constant would not solve this. A larger number makes every drag more sluggish and still treats a long vertical move as a drag, only a little later. It would also change the feel for all existing views at once. What is needed is a per-control setting for the distance and another for the direction, with defaults that reproduce the present rule. The class is a Behavior over an Avalonia control, so styled properties are the fitting way to offer them: they can be set in markup or bound like any other property.

For the distance I turn the constant into a styled property of the same name with a default of 6.0. Because the name stays, the comparison still reads the way it did. For the direction I prefer a small enum with Both, Horizontal and Vertical to a pair of booleans, since two booleans would allow a state in which neither axis counts and no sensible gesture remains. Both is the first member and also the explicit default, so a view that says nothing keeps the summed distance.

Measuring only the allowed axis is not quite enough. Suppose the axis is Horizontal and a user sweeps down a long list. Over a sweep of a few hundred units the pointer easily drifts 6 units sideways, and a check that looked only at X would start a drag in the middle of it. So the move handler also has to notice when a press has committed itself to the other direction. Once the offset across the axis has reached the threshold and is larger than the offset along it, I clear the pressed flag. The handler then ignores further moves until the next press sets that flag again, which gives the user a predictable rule: the first clear direction decides.

The measuring goes into a helper that returns two numbers, the travel that counts for a drag and the travel that counts against it. For Horizontal these are X and Y, for Vertical they are swapped, and for Both they are the sum and zero. With zero against it, the giving-up condition can never hold for any permitted threshold, because zero is not greater than a sum of absolute values. That is what keeps the default path equal to the current one, without a separate branch in the handler.

Worked through, the default cases stay put: a move of 4 and 3 gives 7 and goes ahead, while 3 and 2 gives 5 and waits, as before. With Horizontal, the move of 1 and 8 gives 1 along and 8 across, so the press is given up. A move of 7 and 2 goes ahead. A position of 4 and 5 reaches the threshold on neither axis and simply waits; if the pointer then reaches 7 and 6, the across value is at the threshold but not the larger one, so the drag may start. An exact diagonal of 6 and 6 also goes ahead, since a tie is not a clear move the other way.

The threshold needs bounds now that it can come from outside. A negative distance has no meaning, and NaN would be worse, because a less-than comparison against it is always false and the first move would pass. Validating that the value is at least zero rejects both. Zero stays legal and lets the first move along the axis start a drag, even one that reports no travel. Infinity passes validation too and means that a drag never starts, which is a reasonable reading.

The rest of the flow keeps its order. The gate check comes after the distance test exactly as it does now and is not altered, and the started flag is still set afterwards. Both settings are read on each move rather than stored at press time, so a change during a press takes effect on the next move; I consider that harmless. The summary at the top of the file should mention the two settings and the giving-up rule, because it describes when the flags are cleared.

Tests should pin the default first: 5 units of summed travel do nothing and 7 start a drag. Then, for Horizontal, a press that goes to 1 and 8 and afterwards to 40 and 8 must not start a drag, while a fresh press moving to 7 and 2 must. The mirrored pair belongs to Vertical. One more case should set a smaller and a larger threshold to show that the value is honoured, and another should check that a negative one is refused.

@@ -3,7 +3,9 @@
  * press has moved far enough. The press handler records the start point, the move handler checks
  * the distance and the ILicenseGate, sends the fixture's channel names to the fixtures view model,
  * then runs the drag. The three handlers share the press point and the pressed and started flags,
- * and release or the end of the drag clears both flags.
+ * and release or the end of the drag clears both flags. DragThreshold and DragAxis set how far and
+ * in which direction the press has to travel; a press that clearly travels across the chosen axis
+ * is given up by clearing the pressed flag, so it cannot become a drag before the next press.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,32 @@
 
 public sealed class FavouriteDragBehavior : Behavior<Control>
 {
-    private const double DragThreshold = 6.0;
+    // Zero starts the drag on the first move; negative values and NaN are rejected.
+    public static readonly StyledProperty<double> DragThresholdProperty =
+        AvaloniaProperty.Register<FavouriteDragBehavior, double>(
+            nameof(DragThreshold), 6.0, validate: value => value >= 0);
+
+    public static readonly StyledProperty<FavouriteDragAxis> DragAxisProperty =
+        AvaloniaProperty.Register<FavouriteDragBehavior, FavouriteDragAxis>(
+            nameof(DragAxis), FavouriteDragAxis.Both);
 
     private Point _press;
     private bool _pressed;
     private bool _started;
+
+    // How far the pointer has to travel from the press point before the drag starts.
+    public double DragThreshold
+    {
+        get => GetValue(DragThresholdProperty);
+        set => SetValue(DragThresholdProperty, value);
+    }
+
+    // The direction in which travel counts towards the drag.
+    public FavouriteDragAxis DragAxis
+    {
+        get => GetValue(DragAxisProperty);
+        set => SetValue(DragAxisProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -64,9 +87,16 @@
         if (AssociatedObject?.DataContext is not FixturePresenter fixture) return;
 
         var position = e.GetPosition(AssociatedObject);
-        // The distance is the sum of the X and Y offsets, so a move of 4 right and 3 down (7)
-        // starts a drag while 3 and 2 (5) does not.
-        if (Math.Abs(position.X - _press.X) + Math.Abs(position.Y - _press.Y) < DragThreshold) return;
+        var (along, across) = MeasureTravel(position);
+        // A press that clearly heads across the chosen axis is given up, so sideways drift later in
+        // a long vertical sweep does not start a horizontal drag.
+        if (across >= DragThreshold && across > along)
+        {
+            _pressed = false;
+            return;
+        }
+
+        if (along < DragThreshold) return;
         // With no gate registered the check is skipped and the drag goes ahead; a refusal leaves
         // the started flag false, so each later move checks again.
         if (App.ServiceProvider?.GetService(typeof(ILicenseGate)) is ILicenseGate gate && !gate.CanPatchManufacturer(fixture.Manufacturer)) return;
@@ -85,6 +115,21 @@
         Reset();
     }
 
+    // Splits the travel since the press into the part that counts towards a drag and the part that
+    // counts against it. With both axes allowed the distance is the sum of the X and Y offsets, so
+    // at the default threshold 4 right and 3 down (7) starts a drag while 3 and 2 (5) does not.
+    private (double Along, double Across) MeasureTravel(Point position)
+    {
+        var x = Math.Abs(position.X - _press.X);
+        var y = Math.Abs(position.Y - _press.Y);
+        return DragAxis switch
+        {
+            FavouriteDragAxis.Horizontal => (x, y),
+            FavouriteDragAxis.Vertical => (y, x),
+            _ => (x + y, 0.0)
+        };
+    }
+
     private void OnReleased(object? _, PointerReleasedEventArgs e) => Reset();
 
     private void Reset()
@@ -93,3 +138,10 @@
         _started = false;
     }
 }
+
+public enum FavouriteDragAxis
+{
+    Both,
+    Horizontal,
+    Vertical
+}
